When a grid is built, nobody can find out afterwards why a competitor stands where they do. Penalties, the reversed front of the grid, repechage places and the updating of an existing race all shift people silently. Anyone left over once the races are filled simply disappears, and a penalty cut short by the end of the grid looks fully served. After each step the builder should offer an account of who was moved, entered, left over or withdrawn, with the reason and the places involved, also as readable text. Grids, sessions and the existing log text must stay exactly as they are.

The builder works in three steps, and each one changes who starts where. What comes out is the finished order, the filled races and the sessions. None of that tells an official which rule put a given competitor in a given slot. The information exists for a moment inside each step and is then thrown away, so the right place to catch it is inside those steps, while the old and the new order are both at hand.

The worst silence is at the end of `ApplyQualifications`. The loop keeps replacing `theQuals` with whatever `AddQualifications` hands back, and after the last race the method just ends. If twelve people qualify and the races take ten, two are still in `theQuals` and nothing mentions them. Under the new lines those two each get an `Unplaced` entry carrying the `Position` they held. They still get no race, because finding them one is a decision for the organiser.

Penalties are the second gap. The existing comment says it plainly: the full total is recorded even when the end of the grid stops the move short. Take A, B, C, D with a 5-place penalty on C. C can only fall from index 2 to index 3, yet 5 is added to its `Penalties`. With the new lines C gets an entry with 5 places given, from slot 2 to slot 3, and D gets a `Promotion` from 3 to 2. The grid itself is the same A, B, D, C as before.

My first idea is to note each move inside `ApplyPenalty`, since that is where the total is known. It misleads as soon as two penalties interact. `ApplyGridPenalties` handles the competitor furthest back first, so a later move by someone ahead can lift a competitor who has already been dropped. An entry written at the moment of the drop would then name a slot the competitor no longer holds.

An example shows it. On A, B, C, D, E, B gets 1 place and A gets 3. B goes first and gives A, C, B, D, E; then A falls three places and gives C, B, D, A, E. B ends in slot 1, exactly where it began. An entry written during the move would say 1 to 2. So I compare the order before the first penalty with the order after the last, and the account says B was given 1 place and stayed in slot 1, A went from 0 to 3, C rose from 2 to 0 and D from 3 to 2.

That comparison needs the number of places given to each competitor, which today is summed only in `ApplyPenalty`. I move the sum and its cast to int into `TotalGridSteps` and use it in both spots, so the account can never disagree with the move about a fractional total. A competitor with a positive total is always listed, even when nothing moved, because a penalty that cost nothing is precisely what someone will ask about.

The reversal fits the same comparison. `qualifications` is replaced by a new list made of `reversedTop` followed by `newTop`, so the old list survives if I keep a reference to it. If the order is A, B, C, D and `reversedTop` holds C then A, the result is C, A, B, D. The entries are C from 2 to 0, A from 0 to 1 and B from 1 to 2, while D has none. B is not itself reversed but is pushed back by the reversal, and it deserves the same explanation.

I match entries between the two orders by reference and not by `Position` or by equality. `Position` is rewritten during these very steps, and I would rather not depend on how `Qualification` defines equality. The search is linear for each competitor, which is harmless for something the size of a starting grid.

Repechage qualifiers get an entry naming the race but no slot. The number they receive in `AddRepechageDrivers` continues from the highest position in the race, which for a second race is probably well above the real grid slot. The true slot appears a step later, when `CreateSessions` enters them, so giving both numbers would only confuse.

In `CreateSessions` a new session yields one `Entered` entry per qualification. An existing session needs more care. I read the old `GridPosition` and the `Removed` flag before they are overwritten. Someone whose flag is set counts as entering again, someone whose slot differs counts as moved, and someone unchanged is not mentioned. The slot counter now advances once at the end of each pass instead of inside both branches, which gives the same numbers 0, 1, 2 and lets the entry use the same value.

Withdrawals are recorded just before `RemoveCompetitor` runs, while the slot is still there to read. That method may only set the flag and keep the competitor in the list; I have not confirmed this, so it still has to be checked. If it does, the same person would turn up among those to remove on every later run. I therefore record a withdrawal only when `Removed` is not already set. The removal call itself still happens every time, as now.

The account must not grow when a step is repeated. `BuildQualifications` starts from nothing, and each later step drops the entries of its own step and those after it before working. I let the order of `GridChangeKind` express that, and say so beside it. The specialised builders that override `ApplyQualifications` and `CreateSessions` call the base versions, so they get the account for free. One that does further placing of its own after the base call would need checking, since its additions are not recorded.

I considered appending all this to `logText`. That would change a text callers already receive, and it could only ever cover the first step. A separate `GridChanges` list keeps that text untouched and covers all three. For display, `DescribeGridChanges` takes a function from competitor id to name, because how a name is shown is the caller's business. It prints places from 1, while the entries keep the zero-based slots used here. The list is live, so a caller who wants to keep one step's account has to copy it. I use a field initialiser so that the list exists whichever constructor runs.

Tests should pin the A, B, C, D, E case with its two penalties, the penalty cut short on C, a reversal that pushes back an ineligible competitor, and leftovers when there are too few races or none. For an existing race they should cover an unchanged competitor, a moved one, a returning one and a withdrawn one. Running `CreateSessions` twice on the same builder must leave only the second run's entries for that step. Each case should also assert the final order and the `Position` values, to show that keeping the account changes nothing else.

@@ -5,7 +5,8 @@
  * the grid. ApplyQualifications spreads that list across the target races in order and appends
  * repechage qualifiers. CreateSessions then turns each race into a new Session or updates the one
  * it already has. The three public steps are meant to run in that order, and each one passes along
- * the same Qualification objects, whose Position it changes.
+ * the same Qualification objects, whose Position it changes. Each step also notes in GridChanges
+ * which competitors it moved, entered, left over or withdrew, and for what reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private readonly bool _reverseDnf;
     private readonly bool _reverseDns;
     private readonly bool _reverseDsq;
+    private readonly List<GridChange> _gridChanges = new List<GridChange>();
 
     protected SessionBuilder(IReadOnlyCollection<Session> qualifyingSessions, IReadOnlyCollection<Merge> qualifyingMerges, bool splitByClass, int reverseTop, bool splitBySubClass, bool reverseDnf, bool reverseDns, bool reverseDsq)
     {
@@ -44,8 +46,24 @@
 
     public IReadOnlyCollection<Merge> QualifyingMerges => _qualifyingMerges;
 
+    /// <summary>
+    /// What the steps run so far did to the grid, in the order it happened. Running a step again
+    /// replaces its own entries and those of the steps after it. The list is live, so copy it to
+    /// keep the account of one step.
+    /// </summary>
+    public IReadOnlyList<GridChange> GridChanges => _gridChanges;
+
+    /// <summary>
+    /// One readable line for each entry in GridChanges. The caller decides how a competitor is
+    /// named, given the event competitor id.
+    /// </summary>
+    public List<string> DescribeGridChanges(Func<int, string> competitorName)
+        => _gridChanges.Select(change => change.Describe(competitorName(change.EventCompetitorId))).ToList();
+
     public (List<Qualification> qualifications, string logText, double logMultiplier) BuildQualifications(Event evt)
     {
+        _gridChanges.Clear();
+
         // Penalties from every qualifying session are pooled, so a competitor penalised in two
         // sessions gets both totals.
         var (qualifications, logText, logMultiplier) = CreateQualifications(evt, _qualifyingSessions, _qualifyingMerges);
@@ -73,7 +91,9 @@
                 }
             }
 
+            var unreversed = qualifications;
             qualifications = reversedTop.Concat(newTop).ToList();
+            RecordMoves(GridChangeKind.Reversal, unreversed, qualifications);
 
             // Positions are renumbered from zero only when a reversal ran; otherwise they keep the
             // values left by the penalty step.
@@ -112,6 +132,8 @@
     /// </summary>
     public virtual void ApplyQualifications(IEnumerable<Qualification> qualifications, List<NewRaceInfo> newRaces)
     {
+        ForgetChangesFrom(GridChangeKind.Repechage);
+
         foreach (var sessionInfo in newRaces)
         {
             sessionInfo.Clear();
@@ -124,6 +146,12 @@
         {
             theQuals = newSession.AddQualifications(theQuals);
             AddRepechageDrivers(newSession);
+        }
+
+        // Whatever the last race handed back has no race to start in.
+        foreach (var q in theQuals)
+        {
+            RecordChange(GridChangeKind.Unplaced, q.EventCompetitorId, fromSlot: q.Position);
         }
     }
 
@@ -153,6 +181,9 @@
         foreach (var q in repechage.ConfirmedResults.Where(x => x != null).Take((int) session.ExistingSession.NumberToQualify.GetValueOrDefault()).Select(cr => new Qualification(cr.RaceCompetitor.EventCompetitor, position++, $"{cr.Position.ToPosition()} in {repechage.Name}", Enumerable.Empty<string>(), cr.RaceCompetitor?.Drivers, !cr.Finisher, !cr.Starter, cr.IsExcluded)))
         {
             session.AddQualification(q);
+            // No slot is noted here: the position only numbers on from the others in the race, and
+            // the real grid slot is settled by CreateSessions.
+            RecordChange(GridChangeKind.Repechage, q.EventCompetitorId, session.ExistingSession.Name);
         }
     }
 
@@ -176,10 +207,17 @@
             Penalties = x.OrderBy(p => p.WhenApplied).ToList()
         }).OrderByDescending(x => x.Position).ToList();
 
+        // A later move can lift a competitor who has already been dropped. So the changes are
+        // worked out from the order before the first penalty and the order after the last one.
+        var unpenalised = qualifications.ToList();
+        var penaltyPlaces = ordered.ToDictionary(x => x.EventCompetitorId, x => TotalGridSteps(x.Penalties));
+
         foreach (var grouping in ordered)
         {
             ApplyPenalty(qualifications, grouping.EventCompetitorId, grouping.Penalties);
         }
+
+        RecordMoves(GridChangeKind.Promotion, unpenalised, qualifications, penaltyPlaces);
     }
 
     protected void ApplyPenalty(List<Qualification> qualifications, int eventCompetitorId, List<GridPenalty> penalties)
@@ -204,9 +242,7 @@
             return;
         }
 
-        // All of the competitor's penalty values are added up and the total is cast to int, which
-        // drops any fractional part.
-        var gridSteps = (int) penalties.Sum(x => x.Penalty);
+        var gridSteps = TotalGridSteps(penalties);
         var endIndex = index + gridSteps;
 
         // The full total is recorded even when the end of the grid stops the move short.
@@ -234,6 +270,8 @@
     /// </summary>
     public virtual List<Session> CreateSessions(Event @event, List<NewRaceInfo> newRaces)
     {
+        ForgetChangesFrom(GridChangeKind.Entered);
+
         var sessions = new List<Session>();
 
         newRaces.ForEach(ns =>
@@ -284,7 +322,9 @@
                 // Grid slots follow the order of the race's qualifications, starting at 0.
                 foreach (var q in ns.Qualifications)
                 {
-                    q.AddToSession(session, grid++);
+                    q.AddToSession(session, grid);
+                    RecordChange(GridChangeKind.Entered, q.EventCompetitorId, ns.RaceName, toSlot: grid);
+                    grid++;
                 }
 
                 @event.AddSession(session);
@@ -303,23 +343,50 @@
                     var rc = ns.ExistingSession.RaceCompetitors.FirstOrDefault(x => x.EventCompetitorId == qualification.EventCompetitorId);
                     if (rc == null)
                     {
-                        q.RaceCompetitor.GridPosition = grid++;
+                        q.RaceCompetitor.GridPosition = grid;
                         ns.ExistingSession.AddCompetitor(q.RaceCompetitor);
+                        RecordChange(GridChangeKind.Entered, q.EventCompetitorId, ns.ExistingSession.Name, toSlot: grid);
                     }
                     else
                     {
+                        // Both values are overwritten below, so they are read first.
+                        int? previousSlot = rc.GridPosition;
+                        var wasRemoved = rc.Removed;
+
                         competitorsToRemove.Remove(qualification.EventCompetitorId);
-                        rc.GridPosition = grid++;
+                        rc.GridPosition = grid;
                         rc.Qualification = qualification.QualificationText;
                         rc.QualificationBreakdown = qualification.QualificationBreakdown.ToList();
                         // Competitors who qualify again have any earlier removal flag cleared.
                         rc.Removed = false;
+
+                        if (wasRemoved)
+                        {
+                            RecordChange(GridChangeKind.Entered, q.EventCompetitorId, ns.ExistingSession.Name, toSlot: grid);
+                        }
+                        else if (previousSlot != grid)
+                        {
+                            RecordChange(GridChangeKind.Moved, q.EventCompetitorId, ns.ExistingSession.Name, previousSlot, grid);
+                        }
                     }
+
+                    grid++;
                 }
 
                 // Removal runs after the loop and uses ids captured before it, so competitors
                 // added in the loop are never removed.
-                competitorsToRemove.ForEach(x => ns.ExistingSession.RemoveCompetitor(ns.ExistingSession.RaceCompetitors.First(rc => rc.EventCompetitorId == x)));
+                competitorsToRemove.ForEach(x =>
+                {
+                    var leaver = ns.ExistingSession.RaceCompetitors.First(rc => rc.EventCompetitorId == x);
+
+                    // Someone already flagged as removed is not reported as withdrawn again.
+                    if (!leaver.Removed)
+                    {
+                        RecordChange(GridChangeKind.Withdrawn, x, ns.ExistingSession.Name, fromSlot: leaver.GridPosition);
+                    }
+
+                    ns.ExistingSession.RemoveCompetitor(leaver);
+                });
 
                 sessions.Add(ns.ExistingSession);
             }
@@ -327,4 +394,118 @@
 
         return sessions;
     }
+
+    /// <summary>
+    /// All of a competitor's penalty values are added up and the total is cast to int, which drops
+    /// any fractional part.
+    /// </summary>
+    private static int TotalGridSteps(List<GridPenalty> penalties)
+        => (int) penalties.Sum(x => x.Penalty);
+
+    /// <summary>
+    /// Compares two orders of the same qualifications and notes everyone whose slot differs. A
+    /// competitor with penalty places is always noted, as a Penalty, even if they did not move.
+    /// </summary>
+    private void RecordMoves(GridChangeKind kind, List<Qualification> before, List<Qualification> after, Dictionary<int, int> penaltyPlaces = null)
+    {
+        for (var slot = 0; slot < after.Count; slot++)
+        {
+            var q = after[slot];
+            // Matched by reference, because Position changes between the two orders.
+            var previousSlot = before.FindIndex(x => ReferenceEquals(x, q));
+            var places = 0;
+            penaltyPlaces?.TryGetValue(q.EventCompetitorId, out places);
+
+            if (places > 0)
+            {
+                RecordChange(GridChangeKind.Penalty, q.EventCompetitorId, null, previousSlot, slot, places);
+            }
+            else if (previousSlot != slot)
+            {
+                RecordChange(kind, q.EventCompetitorId, null, previousSlot, slot);
+            }
+        }
+    }
+
+    private void RecordChange(GridChangeKind kind, int eventCompetitorId, string raceName = null, int? fromSlot = null, int? toSlot = null, int penaltyPlaces = 0)
+        => _gridChanges.Add(new GridChange(kind, eventCompetitorId, raceName, fromSlot, toSlot, penaltyPlaces));
+
+    /// <summary>
+    /// Drops the entries of the step that starts with the given kind and of every later step.
+    /// </summary>
+    private void ForgetChangesFrom(GridChangeKind firstKind)
+        => _gridChanges.RemoveAll(change => change.Kind >= firstKind);
+
+    /// <summary>
+    /// The kinds are listed in the order of the steps that produce them, and ForgetChangesFrom
+    /// relies on that order.
+    /// </summary>
+    public enum GridChangeKind
+    {
+        // BuildQualifications
+        Penalty,
+        Promotion,
+        Reversal,
+
+        // ApplyQualifications
+        Repechage,
+        Unplaced,
+
+        // CreateSessions
+        Entered,
+        Moved,
+        Withdrawn
+    }
+
+    /// <summary>
+    /// One thing that happened to one competitor. Slots count from 0. They refer to the whole grid
+    /// when RaceName is null and to that race otherwise.
+    /// </summary>
+    public sealed class GridChange
+    {
+        internal GridChange(GridChangeKind kind, int eventCompetitorId, string raceName, int? fromSlot, int? toSlot, int penaltyPlaces)
+        {
+            Kind = kind;
+            EventCompetitorId = eventCompetitorId;
+            RaceName = raceName;
+            FromSlot = fromSlot;
+            ToSlot = toSlot;
+            PenaltyPlaces = penaltyPlaces;
+        }
+
+        public GridChangeKind Kind { get; }
+        public int EventCompetitorId { get; }
+        public string RaceName { get; }
+        public int? FromSlot { get; }
+        public int? ToSlot { get; }
+
+        /// <summary>
+        /// The places the penalties asked for, which can be more than the places actually lost.
+        /// </summary>
+        public int PenaltyPlaces { get; }
+
+        public string Describe(string competitorName)
+        {
+            var move = FromSlot == ToSlot
+                ? $"stays in {Place(ToSlot)}"
+                : $"{Place(FromSlot)} to {Place(ToSlot)}";
+
+            return Kind switch
+            {
+                GridChangeKind.Penalty => $"{competitorName}: {PenaltyPlaces}-place grid penalty, {move}",
+                GridChangeKind.Promotion => $"{competitorName}: moved up by other penalties, {move}",
+                GridChangeKind.Reversal => $"{competitorName}: grid reversal, {move}",
+                GridChangeKind.Repechage => $"{competitorName}: added to {RaceName} from the repechage",
+                GridChangeKind.Unplaced => $"{competitorName}: not placed in any race",
+                GridChangeKind.Entered => $"{competitorName}: enters {RaceName} in {Place(ToSlot)}",
+                GridChangeKind.Moved => $"{competitorName}: moved in {RaceName}, {move}",
+                GridChangeKind.Withdrawn => $"{competitorName}: taken out of {RaceName}",
+                _ => throw new InvalidOperationException($"Unknown grid change {Kind}")
+            };
+        }
+
+        // People count grid places from 1.
+        private static string Place(int? slot)
+            => slot.HasValue ? $"place {slot.Value + 1}" : "no grid place";
+    }
 }
